When someone without the check right opens this window, it warns them and closes itself on the spot. That refusal can run while the window is still being opened, and Windows Forms does not allow a form to close then: the opener gets an exception right after the warning. The refused user should see the warning and the window should then go away cleanly, whatever stage of opening it has reached. It may close a moment later than today, once opening has finished, and the warning should not repeat while that close is outstanding. Users with the right notice nothing.

The refusal lives in ShowMsg. When vCheckAuthority is "0" it shows message 30270 and then calls this.Close() straight away. That is fine for a window that is fully open, but the method makes no distinction between such a window and one that is still on its way to the screen. The base class decides when ShowMsg runs. A check of this sort probably runs during loading, and that is exactly when closing is delicate.

Windows Forms treats an early Close in two awkward ways. If the form has no handle yet, Close simply disposes it, and the Show or ShowDialog that follows throws ObjectDisposedException. If the handle is in the middle of being created, Close itself throws InvalidOperationException, because a form may not be closed during CreateHandle. In both cases the user has already read a perfectly clear warning and then gets an unrelated failure on top of it.

The remedy is to separate the decision to close from the act of closing. ShowMsg records that a close is wanted, and the close itself goes through the window's message queue with BeginInvoke, so it runs after the current opening work has returned to the message loop. BeginInvoke needs a handle, so when none exists the request has to wait. OnHandleCreated is the natural point to pick it up, since it is the first moment at which a message can be posted to the form.

I considered catching the exception around this.Close(), but that would leave a refused window open in one case and a disposed one in the hands of its opener in the other. Hooking the Shown event is closer to the mark, but it covers only the first display, so a refusal raised on a window that is already open would need a second path. Posting through the queue serves both situations with the same code, at the cost of a very short delay when the window is already open.

Take vCheckAuthority "0" with no handle yet. Under the present lines the warning appears, Close disposes the form, and the opener's next Show throws. Under the new lines the warning appears, closePending becomes true, and nothing else happens until the handle exists. OnHandleCreated then posts the close, the opening call completes normally, and the window closes when the message is handled. With vCheckAuthority "1" the condition is false in both versions, so there is no warning and no close.

The same request can be posted twice. If ShowMsg happens to run from inside base.OnHandleCreated, the handle already exists and the close is posted there; on return the override sees closePending still set and posts again. A recreated handle can lead to the same thing. For that reason the posted method checks the flag, clears it, and only then calls Close, so any later arrival does nothing. Clearing it first also means that a close cancelled by some closing handler does not linger and fire again on a later handle.

The delay opens a gap that did not exist before: ShowMsg could run again between the warning and the close. I therefore let it warn only while closePending is false, otherwise the user could be told the same thing twice about a window that is already going away. The flag is set after the message box returns, not before, because the box pumps messages and a close must not be posted underneath it. Once a close has been carried out or cancelled, a new call to ShowMsg warns as it does now.

A refused window now stays alive a little longer, so whatever the base class does after ShowMsg meets a live form instead of a closed one. That should be safer for ordinary control access, but I still have to check that nothing there relies on the form being disposed immediately. It is also why the status dropdown keeps loading for refused users. Skipping the binding looks like an easy saving, yet code that reads the status while opening finishes would then find it empty, so I state that in the comment above the binding and leave the filter, the source and the default of "30" alone.

One consequence I accept: if the form is refused before it has a handle and its owner never shows it, the close never runs, and the owner has to dispose of it like any other unshown form. Today Close would dispose it at that point. Since the purpose of creating this window is to show it, that seems a fair price for not handing a dead form to the opener.

A test should pin down three moments for the refused case: ShowMsg before the handle exists, ShowMsg during loading, and ShowMsg on an open window. Each should give one warning, no exception from the opening call, and a closed window after messages are pumped. A second ShowMsg before pumping should add no further warning, and with vCheckAuthority "1" the window should stay open.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 
@@ -9,6 +10,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 已提示无权限，窗体正等待关闭。
+        /// </summary>
+        private bool closePending;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -43,6 +49,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 句柄创建后，补发之前登记的关闭请求。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (closePending)
+            {
+                PostClose();
+            }
+        }
+
+        /// <summary>
+        /// 请求关闭窗体。窗体可能仍在打开过程中，此时不能直接关闭。
+        /// </summary>
+        private void RequestClose()
+        {
+            closePending = true;
+            //句柄尚未创建时，由OnHandleCreated补发
+            if (this.IsHandleCreated)
+            {
+                PostClose();
+            }
+        }
+
+        /// <summary>
+        /// 把关闭动作排入消息队列，等当前的打开过程结束后执行。
+        /// </summary>
+        private void PostClose()
+        {
+            this.BeginInvoke(new MethodInvoker(CloseIfPending));
+        }
+
+        /// <summary>
+        /// 执行已登记的关闭请求。
+        /// </summary>
+        private void CloseIfPending()
+        {
+            //请求可能被重复排入，只执行一次
+            if (!closePending)
+            {
+                return;
+            }
+            closePending = false;
+            this.Close();
+        }
+
         protected override void SetOpratAuthority()
         {
             if (l_Check)
@@ -56,6 +110,7 @@
                 vCheckAuthority = "0";
             }
             //下拉框默认加载
+            //无权限时窗体要等打开过程结束才关闭，期间仍可能读取状态，所以同样需要加载
             cobCnsnStatus.FilterControlValue = new string[] { "", "30", "40" };
             cobCnsnStatus.BindingSource("DESPATCHSTATUS", true);
             cobCnsnStatus.ControlValue = "30";
@@ -65,10 +120,11 @@
         protected override void ShowMsg()
         {
             //查看权限下进来提示
-            if (vCheckAuthority == "0")
+            //已在等待关闭时不再重复提示
+            if (vCheckAuthority == "0" && !closePending)
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30270");
-                this.Close();
+                RequestClose();
             }
         }
 
